Requests that are settled without a response are left half-finished. A request dropped by another request's abandon flags, or removed by seq, gets NET_ERR but never becomes done, so anything polling isDone waits forever. Removing a request that is already in flight leaves its queue blocked for good. A request that times out while still queued frees a queue that has another request in flight, and it probably gets sent later anyway. Every settled request, whether answered, timed out or removed, should end the same way: done, finished, with its error code. Only the in-flight request should free its queue, and a finished request should never go out.

Right now there are three ways a request can end, and each one does a different subset of the work. HandleReceivePkg sets m_status to FINISH, sets isDone and calls SetCanRequest. SetReqTimeOut calls SetCanRequest, sets FINISH, isDone, m_is_time_out and m_err_code to NET_ERR. RemoveRequest only writes NET_ERR into m_err_code and drops the session. It never touches m_status or isDone, and it never frees the queue.

The missing isDone matters because RemoveRequest is how AddRequest settles abandoned requests. If a request of the same type arrives with m_abandon_other, every request still waiting in that queue goes through RemoveRequest. A rejected request goes through it too. Their holders see NET_ERR in m_err_code, which the existing expectations on silent and req rely on. But isDone stays false forever, and these requests leave the session table, so nothing will ever finish them later. Code that waits on isDone hangs.

RemoveRequest is also public and takes any seq. Suppose it is called for a request that SendPkg already handed to NetHttp, for example one sent at 100.0 whose status is SENT. The session disappears, so ProcessReqTimeOut never sees it again. When the response arrives, ReceivePkgCallback finds no session and ignores it. SetCanRequest is never called for that queue. NetReqQueue probably stays busy until SetCanRequest, so that type never sends anything again.

The time-out path has the opposite problem: it frees too much. The deadline counts from AddRequest, so a request that is still waiting in its queue can time out. Take a queue where A was sent at 100.0 and B was added at 101.0. B's deadline is 101.0 plus 15 s, which is 116.0. If A is still outstanding at 116.1, ProcessReqTimeOut calls SetReqTimeOut on B, and that calls SetCanRequest on the shared queue while A is still in flight. B is marked FINISH and its session is dropped, but B is still inside NetReqQueue, because nothing here takes a single request back out of it. On the next SendPkg the queue reports it can request, and it probably hands out B. B goes to NetHttp alongside A, gets stamped SENT after it was already FINISH, and its response is ignored because the session is gone. The queue is then probably stuck behind B the same way as in the removal case.

I want one private routine that settles a request: FinishRequest, taking the error code and whether this is a time-out. It frees the queue only when the request is the one the queue has outstanding, meaning its status is SENT or RECEIVED. Only after that does it set FINISH, isDone, m_err_code, and m_is_time_out when asked. The in-flight check has to run before the status changes, so it sits first. A small IsInFlight helper keeps the condition in one place. HandleReceivePkg, SetReqTimeOut and RemoveRequest all go through it.

Fixing the release alone is not enough, though. A request that finished while still queued also has to be kept off the wire. NetReqQueue only offers ways to clear by whole queue, by command or by the can-abandon flag. Adding removal by seq would mean changing that class. The cheaper place is SendPkg: when GetRequest hands out a request whose status is already FINISH, it frees the queue again and skips it without sending. It sends nothing for that type in that frame, so the rule of at most one request per type per frame still holds. The next waiting request goes out on the following SendPkg. I deliberately avoid looping inside SendPkg to find the next live request. One skip per frame cannot spin if GetRequest ever behaves unexpectedly, and the one frame of delay costs nothing.

Skipping on FINISH brings in one new risk. If a caller reuses a NetReq object that has already finished and passes it to AddRequest again, its status would still be FINISH and SendPkg would skip it. So AddRequest now resets m_status to WAIT_SEND, next to where it already resets m_begin_time and m_can_process_pkg. I leave isDone, m_err_code and m_is_time_out alone there, because the task does not ask to change what a reused object reports before it settles.

I considered another option: have SetReqTimeOut and RemoveRequest simply skip SetCanRequest when the request is waiting. That stops the premature release, but it still lets the stale request be sent later, and it still blocks the queue forever after a removed request is sent. Only the pair together is safe: release only for the in-flight request, and skip finished requests at send time.

Now the two examples under the new code. For the queued time-out, B at 116.1 has status WAIT_SEND, so FinishRequest leaves the queue alone. B becomes FINISH, isDone true, m_is_time_out true and NET_ERR, and A keeps the queue. When A settles, SendPkg pulls B, sees FINISH, frees the queue and sends nothing. The frame after that, the request behind B goes out. For removing the in-flight A at any time after 100.0, A's status is SENT, so the queue is freed at once. A becomes FINISH with isDone true and NET_ERR, and its late response is still ignored because the session is gone. For the abandoned and rejected requests in AddRequest, they are WAIT_SEND and already taken out of the queue by the Clear calls, so no release happens, as before. The difference a caller sees is that isDone is now true and m_status is FINISH, with m_is_time_out left false.

HandleReceivePkg now calls FinishRequest before deciding whether to load tables. The request is RECEIVED at that point, so the queue is still freed on both the error path and the success path, as today. The release now comes before BinDatabase.AddTable instead of after it. SendPkg runs separately from HandleRequestStatus, so no request can go out between the two, and that ordering is not observable. The refresh_type logic and the tables that get loaded stay the same.

Init calls SetAllReqTimeOut and then ClearRequest. Waiting requests no longer call SetCanRequest during that forced time-out, but the queues are cleared right after, so nothing changes there. Every session still ends with isDone, FINISH, NET_ERR and m_is_time_out, and the error log lines in ProcessReqTimeOut, SetAllReqTimeOut and SetReqTimeOut keep their text. NET_ERR keeps its value, so the assignment of it inside NetHttp keeps working.

Several comments become false and need to follow. The file header says only timed-out sessions end with NET_ERR. The RemoveRequest summary says it only marks and forgets. The comment in SetReqTimeOut claims freeing the queue first always lets the next request out. HasRequestFinish's comment still holds, since removed seqs still report finished.

A test should pin down several things. A request abandoned through m_abandon_other must end with isDone true and NET_ERR. Removing a sent request must let the next request of the same type go out on the next SendPkg. A request that times out while queued behind an in-flight one must not free the queue, and it must never reach NetHttp. That last case should run two SendPkg passes after the head settles: the first skips the stale request, the second sends the one behind it. Finally, a finished NetReq passed to AddRequest again must still be sent.

@@ -4,7 +4,9 @@
  * requests its abandon flags select. Each frame, SendPkg hands the head of every idle queue to
  * NetHttp, and the receive callback copies results into the session as RECEIVED.
  * HandleRequestStatus then loads the tables into BinDatabase, finishes the session, frees its
- * queue and drops it. Sessions older than their time-out are finished with NET_ERR instead.
+ * queue and drops it. Sessions older than their time-out, and sessions that are abandoned or
+ * removed, are finished with NET_ERR instead. Only the request a queue has in flight frees that
+ * queue, and a finished request still waiting in its queue is skipped rather than sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,9 @@
         bool add_ret = true;
         int type = np.m_request_type;
         np.m_begin_time = Time.realtimeSinceStartup;
+        // A reused request object starts over as waiting; otherwise SendPkg would skip it as
+        // finished.
+        np.m_status = (int)REQUEST_STATUS.WAIT_SEND;
         // Received data is held until HandleCanProcessReq sees that m_wait_time has elapsed since
         // m_begin_time.
         np.m_can_process_pkg = false;
@@ -108,15 +113,17 @@
     }
 
     /// <summary>
-    /// Marks the request NET_ERR and forgets it; a response that arrives later finds no session and
-    /// is ignored.
+    /// Finishes the request with NET_ERR and forgets it, so its holder sees isDone; a response that
+    /// arrives later finds no session and is ignored. A request already in flight frees its queue
+    /// here; one still waiting in its queue is skipped by SendPkg when it comes up.
     /// </summary>
     public static void RemoveRequest(int seq)
     {
         if (m_session_hash.ContainsKey(seq))
         {
-            m_session_hash[seq].m_err_code = NET_ERR;
+            NetReq req = m_session_hash[seq];
             m_session_hash.Remove(seq);
+            FinishRequest(req, NET_ERR, false);
         }
     }
 
@@ -176,11 +183,11 @@
             // refresh_type stays 0, so any non-zero error code, NET_ERR included, skips loading
             // tables.
             int refresh_type = 0;
-            param.m_status = (int)REQUEST_STATUS.FINISH;
-            param.isDone = true;
+            // The request is still RECEIVED here, so finishing it frees the queue it holds whether
+            // or not the tables are loaded.
+            FinishRequest(param, ret, false);
             if (ret != 0 && refresh_type != 1)
             {
-                SetCanRequest(param);
                 return;
             }
 
@@ -189,7 +196,6 @@
                 NetReq.TableDataNode node = param.m_table_data_list[i];
                 BinDatabase.AddTable(node.m_table_name, 0, node.m_data);
             }
-            SetCanRequest(param);
         }
     }
 
@@ -228,14 +234,37 @@
 
     private static void SetReqTimeOut(NetReq param)
     {
-        // Freeing the queue first lets its next request go out on the following SendPkg.
-        SetCanRequest(param);
+        Debug.LogError("enter setreqtimeout");
+        FinishRequest(param, NET_ERR, true);
+    }
+
+    /// <summary>
+    /// The single path that settles a request, whether it was answered, timed out or removed.
+    /// The queue is freed only when this request is the one it has outstanding, which lets the
+    /// next request go out on the following SendPkg. A request that is still waiting leaves the
+    /// queue busy with the request ahead of it and is skipped by SendPkg when it reaches the head.
+    /// </summary>
+    private static void FinishRequest(NetReq param, int err_code, bool time_out)
+    {
+        // Checked before the status changes, since FINISH no longer tells whether it was sent.
+        if (IsInFlight(param))
+        {
+            SetCanRequest(param);
+        }
 
         param.m_status = (int)REQUEST_STATUS.FINISH;
         param.isDone = true;
-        Debug.LogError("enter setreqtimeout");
-        param.m_is_time_out = true;
-        param.m_err_code = NET_ERR;
+        if (time_out)
+        {
+            param.m_is_time_out = true;
+        }
+        param.m_err_code = err_code;
+    }
+
+    private static bool IsInFlight(NetReq param)
+    {
+        return param.m_status == (int)REQUEST_STATUS.SENT
+            || param.m_status == (int)REQUEST_STATUS.RECEIVED;
     }
 
     private static int SetSession(NetReq param)
@@ -257,7 +286,18 @@
             if (item.Value.CanRequest())
             {
                 NetReq temp = item.Value.GetRequest();
-                
+
+                // A request can be finished while it still waits in its queue, by its time-out or
+                // by RemoveRequest. Its session is already gone, so sending it would leave the queue
+                // waiting on a response nobody handles; the queue is freed instead and the next
+                // request goes out on the following SendPkg.
+                if (temp.m_status == (int)REQUEST_STATUS.FINISH)
+                {
+                    item.Value.SetCanRequest();
+                    Debuger.Log("[Http]skip finished request type:" + item.Key + ", cmd:" + temp.m_command);
+                    continue;
+                }
+
                 NetHttp.AddPackage(new HttpPackage(temp));
 
                 temp.m_status = (int)REQUEST_STATUS.SENT;
